On the form for assigning staff to a repair order, labour fees are typed one technician at a time, and nothing shows what they add up to or who still lacks one. The user finds a gap only when saving, which names one technician and stops. Please show, with the assigned-staff grid, how many technicians are assigned, the fee total and how many fees are blank, and make the blank ones stand out. Users should also be able to enter one fee and apply it to every assigned technician without one, leaving fees already entered untouched. Saving should behave as it does today.

The assigned-staff grid is where money gets attached to people, and at present it gives no help with that. A staff member is copied in with AAY004 deliberately left empty, the user types a fee, and CellEndEdit looks only at the row that was just edited. Nothing looks across the rows, so the user has to add the fees up by hand to learn what the order's labour comes to.

The only place that notices a blank fee is the loop in save. It walks the rows with a staff number and, at the first one whose AAY004 is null or empty, shows a message with that technician's name. As the comment there says, one such row stops the whole save. With three people lacking fees, the user therefore learns about them one save at a time. That check is right and should stay; what is missing is the same information earlier, for all rows at once.

I want a line under the grid with the number of assigned technicians, the fee total and the number of blank fees, plus a tint on each blank fee cell. Next to it goes a small box and a button that put one fee into all the blank cells. Equal fees are probably common when several people share a job, and typing the same figure into each row is the tedious part of this form.

The summary is only useful if it agrees with what save sends. Save decides with two conditions: AAY002 is not null, and AAY004 is neither null nor empty. I give both a name, isAssigned and hasFee, and have save, the summary and the fill button all ask them. If the conditions stood in several places, the count on screen and the rows in the request could drift apart later.

Rows without a staff number need care. The trailing placeholder is one, and a user who types a fee straight into the blank row creates another, because AAY004 is editable there. Save skips both, so the summary must skip them as well; adding such a fee to the total would promise money that is never sent. The fill button ignores them for the same reason and cannot turn the placeholder into a real row.

The validity rule for fee text gets the same treatment. CellEndEdit accepts text that passes RegexCheck.IsNumeric or RegexCheck.IsDecimals and otherwise shows a message and clears the cell. The fill box has to accept exactly the same text, or it becomes a way around the check, so the pair moves into isFee and both callers use it. The handler's three nested conditions then collapse into one with the same meaning: non-blank text that fails both checks is cleared, and blank text is let through.

An empty fill box is tested separately before isFee. I do not want to rely on how the two patterns treat an empty string, since a pattern that allows zero digits would accept it, and the button would then write blanks into blanks and appear to do nothing. An empty or malformed entry gets the same message that a bad cell already gets.

For the total I parse with the invariant culture and NumberStyles.Float. That reads 80.5 the same way under any regional setting and does not take a comma as a thousands separator. I use double rather than decimal because the figure is only displayed to two places and never sent, and a decimal sum throws on overflow if someone types an absurdly long number. An exception from an end-edit handler would be a poor price for a label.

Text can pass the checks and still not parse. Full-width digits are the likely case with a Chinese input method, if the patterns use a digit class that covers them; I have not confirmed that. Dropping such a fee silently would make the total wrong without any sign, so the total label says when an amount is not included. The cell itself keeps its text, because whether such a value is acceptable is not the summary's decision.

I considered driving the refresh from the grid's value-changed event. It would catch every write, but it would also fire for each of the five cells set on every loaded row and for the cell shuffling when a row is inserted, recomputing on half-filled rows. The rows change at few points: loading, adding, deleting, ending an edit, and now the fill. An explicit call at the end of each is easier to follow and runs once the row is complete.

Take an order with three technicians whose fees are "100", "80.5" and blank. Today the grid shows just those cells, and pressing save produces the message about the third person. With the summary, the line reads three people, a total of 180.50 and one missing fee, and the third fee cell is tinted. Entering 50 and pressing the button sets only that third cell to "50"; the total becomes 230.50, the missing count drops to zero and the tint goes away.

A bad entry shows the order of events. If the user types "abc" over the "100", the handler shows its message and sets the cell to an empty string, as it does now. The refresh runs after that, so the total falls to 80.50 and the missing count rises to two. Refreshing before the check would leave the summary describing text that is no longer there.

The button ends any open cell edit before it looks at the rows. Otherwise a fee still being typed could count as blank and be overwritten, for instance when the click is raised from code and focus never leaves the grid. The value goes in as a string, the same type a typed or loaded fee has, so save passes on the same kind of value. For layout the grid gives up 33 pixels of height, from 475 to 442, and the new controls sit below it in the same group box.

Callers construct the form with an order number, and that does not change. One existing test reads the first row's AAY002 and expects "001", which still holds because loading writes the same cells and only refreshes afterwards. New tests should pin down the three figures after loading, after adding and after deleting; that a fee typed into the blank row is not counted; that filling leaves entered fees alone; and that an invalid fill value changes no cell.

@@ -7,13 +7,15 @@
  * save sends all filled rows in one request, and the back button saves first and, when canLeave
  * allows, opens RepairItemForm for the same order. Each of the four API calls returns a list of
  * tables: the first holds a code and message, with "0" meaning success, and the second holds the
- * data.
+ * data. A line under Ay01GridView shows the number of assigned staff, the fee total and how many
+ * fees are still blank; its button puts one fee into all the blank ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using evrenia;
@@ -68,6 +70,17 @@
         private DataGridViewTextBoxColumn AAY005;
         private Button but_back;
         /// <summary>
+        /// The three summary labels under Ay01GridView; refreshFeeSummary writes their texts.
+        /// </summary>
+        private Label staffCount;
+        private Label feeTotal;
+        private Label feeMissing;
+        /// <summary>
+        /// The fee that but_fillFee puts into every assigned row whose fee is blank.
+        /// </summary>
+        private TextBox fillFee;
+        private Button but_fillFee;
+        /// <summary>
         /// Set by save: true after a successful save or when there are no rows to send, false
         /// otherwise. but_back_Click only navigates away when it is true.
         /// </summary>
@@ -222,6 +235,7 @@
                 Ay01GridView.Rows[num].Cells["AAY006"].Value = item["AAY006"].ToString();
                 num++;
             }
+            refreshFeeSummary();
         }
 
         /// <summary>
@@ -262,6 +276,7 @@
                 else
                 {
                     Ay01GridView.Rows.RemoveAt(Ay01GridView.CurrentRow.Index);
+                    refreshFeeSummary();
                 }
             }
         }
@@ -282,21 +297,17 @@
         /// Checks the fee cell of the edited row after any cell in that row is edited. Null or
         /// empty is let through here, and save rejects it later. Any other text must pass
         /// RegexCheck.IsNumeric or RegexCheck.IsDecimals, or it is cleared to an empty string after
-        /// a message.
+        /// a message. The fee summary is refreshed last, so it never counts a rejected text.
         /// </summary>
         private void Ay01GridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (Ay01GridView.Rows[e.RowIndex].Cells["AAY004"].Value != null)
-            {
-                if (Ay01GridView.Rows[e.RowIndex].Cells["AAY004"].Value.ToString() != "")
-                {
-                    if (!RegexCheck.IsNumeric(Ay01GridView.Rows[e.RowIndex].Cells["AAY004"].Value.ToString()) && !RegexCheck.IsDecimals(Ay01GridView.Rows[e.RowIndex].Cells["AAY004"].Value.ToString()))
-                    {
-                        MessageBox.Show("工时费输入不正确！");
-                        Ay01GridView.Rows[e.RowIndex].Cells["AAY004"].Value = "";
-                    }
-                }
-            }
+            DataGridViewRow row = Ay01GridView.Rows[e.RowIndex];
+            if (hasFee(row) && !isFee(row.Cells["AAY004"].Value.ToString()))
+            {
+                MessageBox.Show("工时费输入不正确！");
+                row.Cells["AAY004"].Value = "";
+            }
+            refreshFeeSummary();
         }
 
         /// <summary>
@@ -324,6 +335,98 @@
             Ay01GridView.Rows[index].Cells["AAY002"].Value = Aa02GridView.CurrentRow.Cells["AAA202"].Value.ToString();
             Ay01GridView.Rows[index].Cells["AAY003"].Value = Aa02GridView.CurrentRow.Cells["AAA203"].Value.ToString();
             Ay01GridView.Rows[index].Cells["AAY006"].Value = Aa02GridView.CurrentRow.Cells["AAA205"].Value.ToString();
+            refreshFeeSummary();
+        }
+
+        /// <summary>
+        /// True for a row that holds a staff member. The trailing placeholder, and a row where
+        /// only a fee or remark was typed, have no staff number and are neither counted nor saved.
+        /// </summary>
+        private bool isAssigned(DataGridViewRow row)
+        {
+            return row.Cells["AAY002"].Value != null;
+        }
+
+        /// <summary>
+        /// False when the fee cell is null or empty, which is what save refuses.
+        /// </summary>
+        private bool hasFee(DataGridViewRow row)
+        {
+            object fee = row.Cells["AAY004"].Value;
+            return fee != null && fee.ToString() != "";
+        }
+
+        /// <summary>
+        /// The one rule for fee text, shared by the grid and the fill box.
+        /// </summary>
+        private bool isFee(string text)
+        {
+            return RegexCheck.IsNumeric(text) || RegexCheck.IsDecimals(text);
+        }
+
+        /// <summary>
+        /// Recounts the assigned rows, tints their blank fee cells and rewrites the three summary
+        /// labels. Every method that changes the rows or their fees calls it when it is done.
+        /// </summary>
+        private void refreshFeeSummary()
+        {
+            int staff = 0;
+            int missing = 0;
+            int unread = 0;
+            // For display only, so a double is enough; unlike a decimal sum it cannot overflow
+            // with an exception.
+            double total = 0;
+            foreach (DataGridViewRow row in Ay01GridView.Rows)
+            {
+                if (!isAssigned(row))
+                {
+                    continue;
+                }
+                staff++;
+                bool entered = hasFee(row);
+                double fee;
+                if (!entered)
+                {
+                    missing++;
+                }
+                else if (double.TryParse(row.Cells["AAY004"].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out fee))
+                {
+                    total += fee;
+                }
+                else
+                {
+                    unread++;
+                }
+                // Color.Empty gives the cell back the grid's own background.
+                row.Cells["AAY004"].Style.BackColor = entered ? Color.Empty : Color.MistyRose;
+            }
+            staffCount.Text = "技工人数：" + staff + " 人";
+            feeTotal.Text = "工时费合计：" + total.ToString("0.00", CultureInfo.InvariantCulture) + (unread > 0 ? "（有金额未计入）" : "");
+            feeMissing.Text = "未输入工时费：" + missing + " 人";
+            feeMissing.ForeColor = missing > 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Puts the fee from the fill box into every assigned row whose fee is blank. Fees already
+        /// entered are kept, and an empty or invalid fill box changes nothing.
+        /// </summary>
+        private void but_fillFee_Click(object sender, EventArgs e)
+        {
+            // Commits a fee still being typed, so that it is not taken for a blank one.
+            Ay01GridView.EndEdit();
+            if (fillFee.Text == "" || !isFee(fillFee.Text))
+            {
+                MessageBox.Show("工时费输入不正确！");
+                return;
+            }
+            foreach (DataGridViewRow row in Ay01GridView.Rows)
+            {
+                if (isAssigned(row) && !hasFee(row))
+                {
+                    row.Cells["AAY004"].Value = fillFee.Text;
+                }
+            }
+            refreshFeeSummary();
         }
 
         /// <summary>
@@ -351,12 +454,12 @@
             int num = 0;
             foreach (DataGridViewRow row in Ay01GridView.Rows)
             {
-                if (row.Cells["AAY002"].Value != null)
+                if (isAssigned(row))
                 {
                     // One filled row without a fee stops the whole save: nothing is sent, the
                     // buttons are re-enabled and canLeave stays false. For example, with three
                     // filled rows where the second lacks a fee, no request is sent.
-                    if (row.Cells["AAY004"].Value == null || row.Cells["AAY004"].Value.ToString() == "")
+                    if (!hasFee(row))
                     {
                         MessageBox.Show("技工姓名”" + row.Cells["AAY003"].Value.ToString() + "”工时费没有输入！");
                         // Lets pending UI messages be processed before the buttons are re-enabled.
@@ -527,6 +630,11 @@
             this.AC01 = new System.Windows.Forms.GroupBox();
             this.AAF007 = new System.Windows.Forms.TextBox();
             this.but_back = new System.Windows.Forms.Button();
+            this.staffCount = new System.Windows.Forms.Label();
+            this.feeTotal = new System.Windows.Forms.Label();
+            this.feeMissing = new System.Windows.Forms.Label();
+            this.fillFee = new System.Windows.Forms.TextBox();
+            this.but_fillFee = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Ay01GridView)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -569,7 +677,7 @@
             this.Ay01GridView.Name = "Ay01GridView";
             this.Ay01GridView.RowHeadersVisible = false;
             this.Ay01GridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.Ay01GridView.Size = new System.Drawing.Size(713, 475);
+            this.Ay01GridView.Size = new System.Drawing.Size(713, 442);
             this.Ay01GridView.TabIndex = 0;
             this.Ay01GridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Ay01GridView_CellContentClick);
             this.Ay01GridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.Ay01GridView_CellEndEdit);
@@ -623,6 +731,11 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.Ay01GridView);
+            this.groupBox2.Controls.Add(this.staffCount);
+            this.groupBox2.Controls.Add(this.feeTotal);
+            this.groupBox2.Controls.Add(this.feeMissing);
+            this.groupBox2.Controls.Add(this.fillFee);
+            this.groupBox2.Controls.Add(this.but_fillFee);
             this.groupBox2.ForeColor = System.Drawing.Color.Black;
             this.groupBox2.Location = new System.Drawing.Point(368, 114);
             this.groupBox2.Name = "groupBox2";
@@ -874,6 +987,54 @@
             this.but_back.UseVisualStyleBackColor = true;
             this.but_back.Click += new System.EventHandler(this.but_back_Click);
             // 
+            // staffCount
+            // 
+            this.staffCount.AutoSize = true;
+            this.staffCount.ForeColor = System.Drawing.Color.Black;
+            this.staffCount.Location = new System.Drawing.Point(8, 471);
+            this.staffCount.Name = "staffCount";
+            this.staffCount.Size = new System.Drawing.Size(89, 12);
+            this.staffCount.TabIndex = 1;
+            this.staffCount.Text = "技工人数：0 人";
+            // 
+            // feeTotal
+            // 
+            this.feeTotal.AutoSize = true;
+            this.feeTotal.ForeColor = System.Drawing.Color.Black;
+            this.feeTotal.Location = new System.Drawing.Point(120, 471);
+            this.feeTotal.Name = "feeTotal";
+            this.feeTotal.Size = new System.Drawing.Size(101, 12);
+            this.feeTotal.TabIndex = 2;
+            this.feeTotal.Text = "工时费合计：0.00";
+            // 
+            // feeMissing
+            // 
+            this.feeMissing.AutoSize = true;
+            this.feeMissing.ForeColor = System.Drawing.Color.Black;
+            this.feeMissing.Location = new System.Drawing.Point(370, 471);
+            this.feeMissing.Name = "feeMissing";
+            this.feeMissing.Size = new System.Drawing.Size(113, 12);
+            this.feeMissing.TabIndex = 3;
+            this.feeMissing.Text = "未输入工时费：0 人";
+            // 
+            // fillFee
+            // 
+            this.fillFee.Location = new System.Drawing.Point(505, 467);
+            this.fillFee.Name = "fillFee";
+            this.fillFee.Size = new System.Drawing.Size(90, 21);
+            this.fillFee.TabIndex = 4;
+            // 
+            // but_fillFee
+            // 
+            this.but_fillFee.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.but_fillFee.Location = new System.Drawing.Point(601, 467);
+            this.but_fillFee.Name = "but_fillFee";
+            this.but_fillFee.Size = new System.Drawing.Size(118, 21);
+            this.but_fillFee.TabIndex = 5;
+            this.but_fillFee.Text = "填入空白工时费";
+            this.but_fillFee.UseVisualStyleBackColor = true;
+            this.but_fillFee.Click += new System.EventHandler(this.but_fillFee_Click);
+            // 
             // AddEmployeeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
